SetPassiveSkill overwrites the hp, atk and heal of the characters, and nothing can undo that. If the same characters are used again, the next call scales already scaled stats, and the true values are lost.

Please add a public RemovePassiveSkill() that takes the passive skill's effect back out. It should reverse the effect exactly despite truncation, cover every application since the last removal, and keep changes that other code made to the stats meanwhile, without pushing a stat below zero. Characters absent from a later SetPassiveSkill call may be forgotten. SetPassiveSkill must scale as it does today.

SetPassiveSkill fetches the skill data, logs it and picks a formula by id_formula. The formulas write their result straight into the hp, atk and heal of the EntityData objects in CharacterDatas. The description at the top of the file already admits the consequence: because stats are overwritten, a second call scales them again. After the call there is no trace of what the stats were before it.

The documented example for hp shows how this grows. With value 150, hp 1200 becomes 1800. If the same object goes through a second call, 1800 becomes 2700. Anything that wants 1200 back has to have kept its own copy beforehand, and this class offers no help with that. What is missing is the counterpart to SetPassiveSkill, and it belongs here because this is the class that changes the numbers.

The tempting solution is arithmetic: divide by value/100 to undo the multiplication. That fails because the result is truncated to int. The other documented example makes the point: with value 33, hp 999 gives 329.67 and is stored as 329. Dividing 329 by 0.33 gives about 996.97, which truncates to 996, so three points have vanished. A value of 0 is worse, since every stat it scales becomes 0 and there is nothing to divide. An inverse would also have to repeat the job and element conditions of every formula, and would have to trust that the skill data has not changed in the meantime.

So I want to remember what happened instead of recomputing it. Reading the stats just before the switch and again just after it tells me exactly what the chosen formula did, whichever one it was. The formulas themselves need no change, and a formula added later is covered without extra work, because the bookkeeping only looks at the three stats and never at the id.

The next question is whether to keep the old stats or the difference. Writing the old stats back is simplest, but it would also wipe out whatever other code did to those fields after the skill was applied. Keeping the difference avoids that. If hp goes from 1200 to 1800, the gain is 600. If the character then loses 500 and stands at 1300, removal leaves 700, which is 1200 less the same 500. Writing back 1200 would silently heal the character.

Truncation stops being a problem with integer differences. For hp 999 and value 33 the recorded gain is 329 minus 999, which is -670. Removal computes 329 plus 670 and arrives at 999. A gain can therefore be negative, and I want the comment on the stored gains to say so, because the word suggests only increases.

Repeated application needs a decision. I could undo only the latest call, but the useful promise is that the characters are free of the passive skill afterwards. So gains add up per character until removal. For the 1200 example, the first call gains 600 and the second gains 900. The total is 1500, and 2700 minus 1500 is 1200 again. Once the gains are taken back the record is emptied, so a second removal in a row changes nothing.

Subtracting a gain can go too far if the stat has dropped a lot since. A character scaled from 1200 to 1800 who is down to 400 would end at -200. A negative hp is not something the rest of the program probably expects, so I stop at zero. The price is that a stat which was negative to begin with would not come back exactly. I accept that, because a negative hp, atk or heal has no sensible meaning as a starting value.

There is a related case I leave to the caller. If the skill lowered hp, removal raises it again, even for a character who has meanwhile dropped to zero. I cannot treat zero as untouchable, because a skill with value 0 produces exactly that number and must be reversible. Removal is mainly meant for moments outside a fight, and whoever calls it during one has to decide what it means for a defeated character.

Holding gains means holding references to characters, and that needs a bound. PassiveSkillManager is a Singleton, so it probably lives for the whole session, and existing code never asks for removal. If each battle brings new EntityData objects, the record would grow with every battle. I therefore drop the gains of characters who are no longer in CharacterDatas whenever SetPassiveSkill runs. The consequence is that someone who wants a departing character restored has to call RemovePassiveSkill before the next application, which the method's comment should state.

Characters are matched by reference. EntityData has to be a class, since its fields are assigned through a foreach variable, and two different characters may well carry equal stats. The same object could also appear twice in CharacterDatas. The formula would then scale it twice, so I take its starting stats only once; otherwise the full difference would be counted twice and removal would take too much away. A linear search is enough for what is probably a small party.

Existing callers keep what they have. GameplayController calls SetPassiveSkill() as a plain statement without arguments, and so do the battle tests, so its signature stays put. The fetch, the log and the switch keep their order, with the stats read between the log and the switch. One small difference is that ids without a case, such as 33020 and 33021, now lead to a walk over the characters as well. It only reads, and it finds no gain to store. It does require CharacterDatas to be present, which is probably true at that point anyway because the formulas depend on it.

The new code has to compile against int stats. The explicit casts and the documented truncation fit that, though the field types in EntityData are worth a quick check. I also keep to plain language features, with a small private class for the per-character numbers, because the code style suggests an older Unity project. The only new import is System.Collections.Generic for the list.

Tests should pin down the round trip first: hp 999 with value 33 goes to 329 and returns to 999, and hp 1200 with value 150 applied twice goes to 2700 and returns to 1200. Next come hp changed between application and removal, the stop at zero, and a second removal that does nothing. An id without a case should leave the stats alone both on application and on removal. Finally, a character taken out of CharacterDatas before a later SetPassiveSkill should keep its scaled stats on removal, since that limit is deliberate.

@@ -5,8 +5,10 @@
  * multiplies a stat by value/100, and some multiply a second stat by element/100, truncating the
  * result to int. Some formulas apply to every character, some only to characters whose jobType1 or
  * jobType2 matches jobType, and some only to characters whose element matches. Because stats are
- * overwritten, a second call scales them again.
+ * overwritten, a second call scales them again. What each call adds is recorded per character, and
+ * RemovePassiveSkill takes everything recorded back out of the stats.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PassiveSkillManager : Singleton<PassiveSkillManager>
@@ -17,12 +19,25 @@
 	/// </summary>
 	private PassiveSkillData _passiveSkillData;
 	
+	/// <summary>
+	/// What the passive skill has added to each character's stats since the last RemovePassiveSkill.
+	/// A gain is negative where the skill lowered the stat.
+	/// </summary>
+	private readonly List<StatRecord> _statGains = new List<StatRecord>();
+
+	/// <summary>
+	/// Applies the current passive skill to CharacterDatas and records the gains, so that
+	/// RemovePassiveSkill can take them back. Repeated calls scale the stats again and their gains
+	/// add up.
+	/// </summary>
 	public void SetPassiveSkill()
 	{
 		_passiveSkillData = Singleton<BattleSystemManager>.Instance.GetPassivSkillData();
 		// The log dereferences the data, so GetPassivSkillData has to return a non-null object.
 		Debug.Log("<color=green>passiv skill formula:" + _passiveSkillData.id_formula + "</color>jobType" + _passiveSkillData.jobType + "value:" + _passiveSkillData.value);
 		
+		List<StatRecord> before = RecordStats();
+
 		// Ids 33019 and 33022 reuse f33008. Ids such as 33020 and 33021 have no case and leave the
 		// stats untouched.
 		switch(_passiveSkillData.id_formula)
@@ -89,6 +104,26 @@
 			break;		
 			
 		}
+
+		AddGains(before);
+	}
+
+	/// <summary>
+	/// Takes back what every SetPassiveSkill call since the last removal added to the stats. Only the
+	/// recorded gains are subtracted, so changes made to the stats by other code are kept. No stat
+	/// ends below zero. Characters that were missing from CharacterDatas at a later SetPassiveSkill
+	/// call are no longer recorded and keep their scaled stats.
+	/// </summary>
+	public void RemovePassiveSkill()
+	{
+		foreach(StatRecord gain in _statGains)
+		{
+			EntityData entityData = gain.entityData;
+			entityData.hp=TakeBack(entityData.hp, gain.hp);
+			entityData.atk=TakeBack(entityData.atk, gain.atk);
+			entityData.heal=TakeBack(entityData.heal, gain.heal);
+		}
+		_statGains.Clear();
 	}
 
 	/// <summary>
@@ -304,4 +339,91 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads the present stats of every character in CharacterDatas.
+	/// </summary>
+	private List<StatRecord> RecordStats()
+	{
+		List<StatRecord> records = new List<StatRecord>();
+		foreach(EntityData entityData in Singleton<BattleSystemManager>.Instance.CharacterDatas)
+		{
+			// A character listed twice is recorded once, or its gain would be counted twice.
+			if(FindRecord(records, entityData)==null)
+			{
+				records.Add(new StatRecord(entityData, entityData.hp, entityData.atk, entityData.heal));
+			}
+		}
+		return records;
+	}
+
+	/// <summary>
+	/// Adds the difference between the present stats and those in before to the recorded gains.
+	/// </summary>
+	private void AddGains(List<StatRecord> before)
+	{
+		// Forget characters that have left CharacterDatas, so the list does not grow with every battle.
+		_statGains.RemoveAll(gain => FindRecord(before, gain.entityData)==null);
+
+		foreach(StatRecord record in before)
+		{
+			EntityData entityData = record.entityData;
+			int hpGain = entityData.hp - record.hp;
+			int atkGain = entityData.atk - record.atk;
+			int healGain = entityData.heal - record.heal;
+			if(hpGain==0 && atkGain==0 && healGain==0)
+			{
+				continue;
+			}
+
+			StatRecord total = FindRecord(_statGains, entityData);
+			if(total==null)
+			{
+				total = new StatRecord(entityData, 0, 0, 0);
+				_statGains.Add(total);
+			}
+			total.hp += hpGain;
+			total.atk += atkGain;
+			total.heal += healGain;
+		}
+	}
+
+	/// <summary>
+	/// Returns the record of exactly this character object, or null if there is none.
+	/// </summary>
+	private static StatRecord FindRecord(List<StatRecord> records, EntityData entityData)
+	{
+		foreach(StatRecord record in records)
+		{
+			if(object.ReferenceEquals(record.entityData, entityData))
+			{
+				return record;
+			}
+		}
+		return null;
+	}
+
+	private static int TakeBack(int current, int gain)
+	{
+		return Mathf.Max(0, current - gain);
+	}
+
+	/// <summary>
+	/// Three stat numbers that belong to one character: either its stats or the gains on them.
+	/// </summary>
+	private class StatRecord
+	{
+		public readonly EntityData entityData;
+		public int hp;
+		public int atk;
+		public int heal;
+
+		public StatRecord(EntityData entityData, int hp, int atk, int heal)
+		{
+			this.entityData = entityData;
+			this.hp = hp;
+			this.atk = atk;
+			this.heal = heal;
+		}
+	}
 }
